The scrolling ticker is a separate native window laid over the element's screen area, and today only size changes are described as moving it. If the player window is dragged, or a layout change shifts the element without resizing it, the ticker stays at its old screen position, detached from its region and possibly covering other content, until something else repositions it. The ticker should follow its element whenever the element's window or layout moves it. It must not send needless move calls when nothing changed, and it must stop following once the view is disposed.

The ticker is not part of the WPF visual tree. CreateTickerWindow receives screen coordinates taken from comBounds, and from then on the native window sits wherever it was last told to sit. The summary at the top of the file says that size changes move the ticker window, and UpdateComTickerWindowPosition is the method that performs such a move through SetWindowPosition. Nothing in that description covers an element that changes place while keeping its size. A new pass probably repositions the ticker too, but a long text can leave it in the wrong place for quite a while before that happens.

Take an element whose screen rectangle is at (100,50) and measures 200 by 40. The ticker is created with 100, 50, 200, 40. The user then drags the window 30 pixels to the right. The element is now at (130,50), still 200 by 40, so there is no size change and the ticker remains at 100, 50, with its right-hand part over the region and 30 pixels hanging outside it. With the new handler in place, the window's LocationChanged event leads to a comparison of (130,50,200,40) with the recorded (100,50,200,40). They differ, so SetWindowPosition is called with 130, 50, 200, 40.

There are two distinct ways for the element to move, and one event does not cover both. Dragging a window causes no layout pass, so it needs LocationChanged on the window. A neighbour growing or a margin changing inside the window does not touch the window's location, so it needs LayoutUpdated on the element. I subscribe the same handler, FollowElementPosition, to both. I considered a timer that polls PointToScreen, but it would lag behind a drag and keep working when nothing happens, whereas these events arrive when there is something to look at.

LayoutUpdated is noisy: it fires for layout passes anywhere on the dispatcher, not just for this element. Calling the COM object each time would be wasteful, so I keep the last rectangle in _tickerBounds and only move when the current one differs. If a sibling repaints and our element still measures (130,50,200,40), the comparison is equal and no call goes out. I record the bounds right after CreateTickerWindow succeeds, so the first layout pass does not send a redundant move either.

The order inside UpdateComTickerWindowPosition matters. I assign _tickerBounds before calling SetWindowPosition, not after. That method logs exceptions and swallows them, so if the ticker rejects a move and the old rectangle stayed recorded, every later layout pass would retry and log the same error again. Recording first means one failed move gives one log entry, and the next real movement tries again.

Tracking begins inside InitializeComTicker, once the native window exists, because before that there is nothing to move. For the window I use Window.GetWindow(this) and not the application's main window, since the host window is the one whose movement shifts the element's screen coordinates. PointToScreen throws when the element is not connected to a presentation source, so the handler returns early in that case, and also when the render size is zero or the view is disposed. Transforms animated without a layout pass still raise neither event; I leave that case alone.

The window subscription makes the window hold a reference to the view, so it has to go in Dispose. I drop both subscriptions before the ticker is hidden and released, so that no move can arrive while the COM object is being shut down. Unsubscribing is harmless if tracking never started, because the window field is then null and removing an absent LayoutUpdated handler does nothing. The playlist view's call to SetTickerVisibility keeps working as it does, because that method and its signature are untouched.

A test should pin down four things with a fake ticker: a window move yields exactly one SetWindowPosition with the new coordinates, a layout shift without a size change does the same, a layout pass with unchanged bounds yields none, and nothing is sent after disposal. Minimising and restoring the window deserves a manual check, since the ticker ought to return to its region afterwards.

@@ -4,8 +4,8 @@
  * has a nonzero render size, the ticker is created lazily and receives the font, colour and
  * relative size, and then plays. A background task waits on a native event that the ticker signals
  * at the end of a pass. On the UI thread it then either stops the player or reloads the text for
- * another pass. Size changes move the ticker window, and disposal wakes the waiting task and
- * releases the COM object.
+ * another pass. Changes of size or screen position move the ticker window, and disposal wakes the
+ * waiting task and releases the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +47,14 @@
     /// when UpdateText ran.
     /// </summary>
     private bool _isTextInvalidated;
+    /// <summary>
+    /// Screen bounds last sent to the ticker, used to skip moves that would change nothing.
+    /// </summary>
+    private Rect _tickerBounds = Rect.Empty;
+    /// <summary>
+    /// The window whose LocationChanged event is being followed, or null when there is none.
+    /// </summary>
+    private Window _trackedWindow;
 
     #region Construction
 
@@ -95,6 +103,9 @@
             if (_comTicker is not null)
             {
                 var comBounds = ComTickerBounds(size);
+                // Recorded before the call, so a failing move is not retried and logged again on
+                // every layout pass.
+                _tickerBounds = comBounds;
                 _comTicker.SetWindowPosition((int)comBounds.Left, (int)comBounds.Top, (uint)comBounds.Width, (uint)comBounds.Height);
             }
         }
@@ -102,6 +113,39 @@
         {
             Logging.Logger.Error("Error calling SetWindowPosition on the COM ticker.", ex);
         }
+    }
+
+    /// <summary>
+    /// Follows both ways the element can move without being resized: a layout change inside the
+    /// window, and a move of the window itself, which causes no layout pass.
+    /// </summary>
+    private void StartPositionTracking()
+    {
+        LayoutUpdated += FollowElementPosition;
+        _trackedWindow = Window.GetWindow(this);
+        if (_trackedWindow is not null)
+            _trackedWindow.LocationChanged += FollowElementPosition;
+    }
+
+    private void StopPositionTracking()
+    {
+        LayoutUpdated -= FollowElementPosition;
+        if (_trackedWindow is not null)
+        {
+            _trackedWindow.LocationChanged -= FollowElementPosition;
+            _trackedWindow = null;
+        }
+    }
+
+    private void FollowElementPosition(object sender, EventArgs e)
+    {
+        var size = RenderSize;
+        // PointToScreen throws while the element is not connected to a presentation source.
+        if (IsDisposed || !IsRenderSizeValid(size) || PresentationSource.FromVisual(this) is null)
+            return;
+
+        if (ComTickerBounds(size) != _tickerBounds)
+            UpdateComTickerWindowPosition(size);
     }
 
     private void UpdateScrollSpeed()
@@ -154,6 +198,8 @@
                 _comTicker.CreateTickerWindow((uint)System.Diagnostics.Process.GetCurrentProcess().Id,
                                               (ulong)_tickerCompleteEvent.SafeWaitHandle.DangerousGetHandle(),
                                               (int)comBounds.Left, (int)comBounds.Top, (uint)comBounds.Width, (uint)comBounds.Height, out var handle, (ulong)(uint)mainWindowHandle);
+                _tickerBounds = comBounds;
+                StartPositionTracking();
                 SetTickerVisibility();
                 // Brings the application's main window back to the foreground after the ticker
                 // window is created.
@@ -466,6 +512,9 @@
                 _tokenSource.Cancel(false);
         }
 
+        //Stop following the element first, so no move reaches the ticker while it shuts down.
+        StopPositionTracking();
+
         //Shut down the COM ticker
         try
         {
